Bills carry a due date and a payment status, but nothing in the bill contracts says whether a bill is overdue. Every screen or service that wants to flag late bills has to repeat the same date and status comparison, and may differ on time of day or status casing. Bills and bill lists should answer "is this overdue as of a given date?" directly, without changing what goes over the wire.

Today `Bill` is a plain contract. `DueDate` is a nullable `DateTime`, and `PaymentStatus` is a free string documented as created, not_paid, snoozed, paid, and so on. `BillList` holds a `TotalAmountDue` and a `List<Bill>`. Callers already show `Bill.DueDate` and sort pages by due date. Overdue is the question that naturally comes next, and nothing answers it. Each caller would have to handle the null due date, the time-of-day part of the date, and the status string on its own. Those are exactly the details that drift apart between copies.

I want an `IsOverdue(DateTime asOf)` method on `Bill` and a `GetOverdueBills(DateTime asOf)` method on `BillList`. Both are methods, not properties. That matters because the classes are shaped by both `[DataContract]` and `[XmlRoot]`. The data contract serializer only writes `[DataMember]` members, but the XML serializer picks up public read/write properties. Methods are invisible to both, so the payload stays the same. A new `[DataMember]` flag such as "is-overdue" would change the contract the server and clients share, and I don't want that. I also pass the reference date in instead of reading `DateTime.Today` inside the contract. That keeps the check deterministic, and a test can fix the date.

The rules for a single bill are as follows. A bill with no `DueDate` is never overdue, because there is nothing to compare. A bill whose `PaymentStatus` equals "paid", compared ordinal and case-insensitive, is never overdue. Any other status counts as unpaid, including null, "created", "not_paid" and "snoozed". Only the date parts are compared, so a bill due today is not yet overdue, whatever the hours are. The list method treats a null `Bills` as empty and returns a new empty list. It skips null entries and uses `List<T>.FindAll`, which keeps the original order and needs nothing beyond `System.Collections.Generic`. That namespace is already imported.

Here are two examples. A bill has `DueDate` 2024-03-10 14:00 and status "not_paid". With `asOf` 2024-03-10 09:00 it is not overdue, because both dates are 2024-03-10. With `asOf` 2024-03-11 it is overdue. The same bill with status "Paid" is not overdue on either date. At present none of these answers exists in the contract, and each caller works them out separately.

Tests should pin down a few things. A null due date gives false. A "paid" status in any casing gives false. Being due on the same day gives false. Being due the day before gives true. A null `Bills` list gives an empty result, not an exception. The list result should keep only the overdue bills, in their original order. No serialized member changes, so existing payloads and every current caller behave exactly as before.

@@ -78,6 +78,26 @@
         [DataMember(Name="bill-reference-model", EmitDefaultValue=false)]
 
         public string BillReferenceModel { get; set; }
+
+        /// <summary>
+        /// Checks whether the bill is past its due date and still not paid.
+        /// </summary>
+        /// <param name="asOf">Date against which the due date is compared; only the date part is used.</param>
+        /// <returns>True if the bill has a due date earlier than <paramref name="asOf"/> and its payment status is not paid.</returns>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (!this.DueDate.HasValue)
+            {
+                return false;
+            }
+
+            if (string.Equals(this.PaymentStatus, "paid", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return this.DueDate.Value.Date < asOf.Date;
+        }
     }
 }
 namespace BelneTo.Rest.BillPresentmentAPI.DataContracts.Models
@@ -111,6 +131,20 @@
         [DataMember(Name="bills", EmitDefaultValue=false)]
 
         public List<Bill> Bills { get; set; }
+
+        /// <summary>
+        /// Returns the bills in this list that are overdue on the given date, in their original order.
+        /// </summary>
+        /// <param name="asOf">Date against which due dates are compared; only the date part is used.</param>
+        public List<Bill> GetOverdueBills(DateTime asOf)
+        {
+            if (this.Bills == null)
+            {
+                return new List<Bill>();
+            }
+
+            return this.Bills.FindAll(b => b != null && b.IsOverdue(asOf));
+        }
     }
 }
 namespace BelneTo.Rest.BillPresentmentAPI.DataContracts.Models
